When a JSON object is mapped onto a member whose type is a struct, the member silently keeps its old values although the mapping reports success. Struct members should receive the values from the JSON just as class members do, so that nested data is not lost.

In the object branch I read the current child into an object variable, create one only if it is null, hand it to SetObjectFields and return true. That works for a class, because child and the member refer to the same instance. For a struct member the read produces a boxed copy. The copy is filled, nothing stores it afterwards, and the method still returns true.

Take a struct member with float fields x = 1 and y = 2, and the JSON object {"x": 5}. Under the present lines the box ends up as 5 and 2, but the member still holds 1 and 2. With the copy assigned back through _setField, the member holds 5 and 2. The absent y keeps its value because I start from the current copy, which is why I prefer this to building a fresh struct with Activator. A struct inside a struct also works: the inner copy is stored in the outer box before the outer box is stored in its own member.

I don't want to write back unconditionally. A class child needs no second assignment, and a repeated one would run a property setter again for nothing. A struct property without a setter is silently left alone today, and assigning it would probably throw, so I check CanWrite. Primitives and enums have no members worth mapping, so an object sent to an int member should stay as harmless as it is now. The test uses the declared type on purpose: a member declared as object holds the box itself, so filling it already takes effect.

Callers pass an object and its data to SetObjectFields, and that call keeps its shape. A struct passed directly there is still boxed at the call, which this doesn't address. Tests should pin a struct field and a struct property with a setter, each with a partial JSON object, then a nested struct, a struct property without a setter that stays unchanged without an exception, and a class child that keeps its identity.

@@ -113,6 +113,7 @@
                 // An existing child is updated in place, so its fields that are absent from the
                 // JSON keep their current values. Only a null child is replaced, by a new instance
                 // that Activator builds with the type's public parameterless constructor.
+                // A struct child is read as a boxed copy, so the filled copy is stored again.
                 object child = _getField(obj, field);
                 if (child == null)
                 {
@@ -120,6 +121,10 @@
                     _setField(obj, field, child);
                 }
                 SetObjectFields(child, data);
+                if (_needsWriteBack(field))
+                {
+                    _setField(obj, field, child);
+                }
                 return true;
             case JSONObject.Type.ARRAY:
                 return _setArrayListFieldOnObjectWithJSON(obj, field, data);
@@ -251,6 +256,21 @@
     }
 
     /// <summary>
+    /// True for struct members that can be assigned. Primitives and enums have nothing to map, and
+    /// a property without a setter is left as it is.
+    /// </summary>
+    protected static bool _needsWriteBack(MemberInfo member)
+    {
+        Type type = _getType(member);
+        if (!type.IsValueType || type.IsPrimitive || type.IsEnum)
+        {
+            return false;
+        }
+
+        return member.MemberType == MemberTypes.Field || ((PropertyInfo)member).CanWrite;
+    }
+
+    /// <summary>
     /// Read counterpart of _setField; it returns null for members that are neither fields nor
     /// properties.
     /// </summary>
